The boss's death sequence is hard to read and tune. Its blasts are written out one by one, out of time order, with the same flag and sound calls pasted into many of them. Seeing what plays at a given moment means hunting through the whole block, and when a slow frame makes several blasts due together they play in written order rather than by time. The blasts should read as one schedule in time order and play in that order even when catching up. Frames, positions, effects and the finale must stay as they are.

The death sequence is a long run of separate TimeForAction checks, one per blast, each with its own spawn calls. It has two interleaved patterns: a wide one at offsets of 80 and a tighter one at offsets of 40. They are written as separate groups, so frame 3 comes after frame 25 in the text, and frame 33 comes after frame 55. The existing comment even has to warn the reader that frame 3 fires before frame 5. When a comment has to explain the order of a list, I take it as a sign that the list should simply be in order.

The second problem is repetition. Nine of the blasts carry the same two calls, World.TriggerFlag(100) and the explosion sound at the body's position. Four also throw debris, and two send out a shockwave. Every one of the twenty-two spawns an explosion at some offset from the body. So what really differs between blasts is a frame, an offset and a small set of extras, and everything else is boilerplate that hides those values.

There is also a small behavioural consequence. TimeForAction tests whether the clock has reached a number, so nothing is lost on a slow frame, but everything due in one update runs in the order it is written. Suppose frame 0 has fired and the clock next reads 12. The present lines play frame 5, then 10, then 3, then 12. The inverted shockwave that belongs to frame 3 is therefore requested after two blasts that are meant to follow it.

A later jump shows the same thing. If every blast up to 40 has played and the clock next reads 50, the present lines play 45, 50, 43 and 47. The heavy blast at 43, with its debris, flag and sound, comes after the two lighter ones at 45 and 50. With the schedule in time order the same two jumps give 3, 5, 10, 12 and 43, 45, 47, 50.

I do not want to oversell that part. All those calls land in the same update either way, so a player would hardly see the difference. The main gain is that the sequence can be read from top to bottom and tuned by changing one row. Correct catch-up order comes along because the data is sorted.

The shape I choose is a static array of small structs, blastScript, where each Blast holds a frame, an x and y offset and a flags value for the extras. One method, PlayBlast, turns a row into the calls. A cursor, nextBlast, says which row is due. The explosion state then only needs a loop that plays rows while the clock has reached the next one's frame. It is a loop and not a single check because one update can make several rows due.

The cheaper alternative is to sort the existing checks and pull the flag and sound pair into a helper. That would fix the order, but it would still leave a wall of conditions and a schedule mixed with mechanics. I could also keep the table and call TimeForAction for each row. That would work, but it would scan all twenty-two rows in every update and keep a dictionary entry for each, when a sorted list needs only an index. It would also silently drop a second blast placed on a frame number already in use, whereas the cursor plays both.

The steps at 60 and 62 stay as TimeForAction checks. They are one-off events, with the large explosion, the eyes going dark, the head sprite and the death sound, and forcing them into the table would mean extras used by a single row each. They come after the loop and their frames are later than the last blast at 57, so even a jump past everything still plays the blasts first and the finale last.

The cursor has to start from the top whenever the sequence starts. The swaying state already sets currFrame to 0 in the same place where it switches to the explosion, so nextBlast is reset right there, beside the clock it is compared against. Clearing the fired-frame record on a state change does nothing for the cursor, so an explicit reset is the honest way to express that.

One detail of the old check is worth keeping. TimeForAction records a step before its effects run, so a step that throws is not tried again on the next update. If I advanced the cursor after playing the row, a failing spawn would repeat the same blast forever and the finale would never be reached. I therefore advance the cursor as the row is read, which keeps the old behaviour in that case.

Within a row I keep the order the present blocks use. The explosion comes first at the row's offset, then debris at the body's position, then the flag and the sound. The shockwave rows have neither debris nor sound, so its place between debris and the flag changes nothing. Both waves keep their centre at p2d(18, 0) from the body, with the one at 3 inverted and the one at 47 not. Frame 0 has no offset today, and a row with 0, 0 gives the same position.

Several comments need attention. The header says every scripted step goes through TimeForAction, which stops being true for the blasts. The summary on the fired-frame record should say which steps it covers. The TimeForAction summary claims that call order within an update does not matter, which is true of whether a step fires but not of the order its effects run in, so I state that plainly. The remark in SpawnMegaShockwaveInverted repeats frames 3 and 47, and it would go stale as soon as someone retimes a row, so it should point to the schedule instead.

Callers should not notice anything in the public surface. The arm class calls SpawnExplosion and SpawnDebrisParticleAndSize on its parent, and I leave both signatures as they are. The enemy tests check that the head ends on the cthulhu-head/1 sprite, and that step is untouched. The new struct, enum, table and method are all private to the class.

A useful test would drive the explosion with small time steps and record the spawned explosions, expecting twenty-two ordinary ones before the large one, nine flag 100 triggers before flag 101, and the shockwaves at 3 and 47. A second case would use one large step and check that the shockwave from frame 3 is requested before the blast at frame 5. Checking that the frames in the table never decrease would also be worthwhile, because the loop relies on it: a row placed too late in the list would wait for the one before it. The comment on the table says so for whoever tunes it next.

@@ -3,7 +3,8 @@
  * place while the eyes fade in. The arms then sway, and the body turns them faster as each one
  * dies. Once all three are dead, a timed chain of explosions, shockwaves, debris and sounds plays
  * before the head switches sprite. Timing is counted in frame units of 1/30 second, and each
- * scripted step fires once through TimeForAction, whose record is cleared on every state change.
+ * scripted step fires once. The blasts of the death sequence come from the blastScript table; all
+ * other steps go through TimeForAction, whose record is cleared on every state change.
  * Update advances the state first, then drives each arm with the shared rotation angle.
  */
 using UnityEngine;
@@ -66,9 +67,61 @@
 
     float armsAngle = 0f;
     /// <summary>
-    /// Frame numbers of the current state's script that have already fired.
+    /// Frame numbers of the current state's script that have already fired through TimeForAction;
+    /// the blasts are tracked by nextBlast instead.
     /// </summary>
     Dictionary<int, bool> stateTimeFlag = new Dictionary<int, bool>();
+
+    // What a blast adds to its explosion; Boom triggers flag 100 and plays the explosion sound.
+    [System.Flags]
+    private enum BlastExtra { None = 0, Boom = 1, Debris = 2, Wave = 4, InvertedWave = 8 }
+
+    private struct Blast
+    {
+        public readonly int frame, x, y;
+        public readonly BlastExtra extra;
+
+        public Blast(int frame, int x, int y, BlastExtra extra)
+        {
+            this.frame = frame;
+            this.x = x;
+            this.y = y;
+            this.extra = extra;
+        }
+    }
+
+    /// <summary>
+    /// The blasts of the death sequence: frame, offset from the body and extras. Rows must stay
+    /// sorted by frame, because each one waits for the row before it.
+    /// </summary>
+    static readonly Blast[] blastScript =
+    {
+        new Blast(0, 0, 0, BlastExtra.Boom | BlastExtra.Debris),
+        new Blast(3, 40, 40, BlastExtra.InvertedWave),
+        new Blast(5, 80, 80, BlastExtra.None),
+        new Blast(10, -80, 80, BlastExtra.None),
+        new Blast(12, -40, 40, BlastExtra.Boom),
+        new Blast(15, 0, -80, BlastExtra.Boom),
+        new Blast(17, 0, -40, BlastExtra.None),
+        new Blast(20, 0, 0, BlastExtra.None),
+        new Blast(23, 0, 0, BlastExtra.None),
+        new Blast(25, -80, -80, BlastExtra.Boom | BlastExtra.Debris),
+        new Blast(27, -40, -40, BlastExtra.None),
+        new Blast(30, 0, 0, BlastExtra.Boom),
+        new Blast(33, 40, 40, BlastExtra.None),
+        new Blast(35, 80, 80, BlastExtra.None),
+        new Blast(40, -80, 80, BlastExtra.Boom | BlastExtra.Debris),
+        new Blast(43, -40, 40, BlastExtra.Boom | BlastExtra.Debris),
+        new Blast(45, 0, -80, BlastExtra.None),
+        new Blast(47, 0, -40, BlastExtra.Wave),
+        new Blast(50, 0, 0, BlastExtra.None),
+        new Blast(53, 0, 0, BlastExtra.Boom),
+        new Blast(55, -80, -80, BlastExtra.Boom),
+        new Blast(57, -40, -40, BlastExtra.None),
+    };
+
+    // Index of the next row of blastScript to play.
+    int nextBlast = 0;
 
     /// <summary>
     /// Last threshold that fired, and the next one; the next grows by 280 after each sound, so
@@ -89,7 +142,7 @@
     /// <summary>
     /// Returns true exactly once per frame number per state, on the first call where the clock has
     /// reached it. Because it tests "reached" rather than "equal", a step still fires if a slow
-    /// frame skips past its number, and the order of these calls within one update does not matter.
+    /// frame skips past its number. Steps due in the same update run in the order of these calls.
     /// </summary>
     bool TimeForAction(int StateFrame)
     {
@@ -185,85 +238,16 @@
                 {
                     state = CthulhuState.CTHULHU_MEGAEXPLOSION;
                     currFrame = 0;
+                    nextBlast = 0;
                 }
                 break;
 
             case CthulhuState.CTHULHU_MEGAEXPLOSION:
-                // The explosion script runs from frame 0 to 62, about 2 seconds. Steps are written
-                // out of time order, but each fires when the clock reaches it: frame 3 fires
-                // before frame 5, even though it is written after 25.
-                if (TimeForAction(0))
-                {
-                    SpawnExplosion(transform.position);
-                    SpawnDebrisParticles(transform.position);
-                    World.TriggerFlag(100);
-                    EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
-                }
-                if (TimeForAction(5)) SpawnExplosion(transform.position + p2d(80, 80));
-                if (TimeForAction(10)) SpawnExplosion(transform.position + p2d(-80, 80));
-                if (TimeForAction(15))
-                {
-                    SpawnExplosion(transform.position + p2d(0, -80));
-                    World.TriggerFlag(100);
-                    EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
-                }
-                if (TimeForAction(20)) SpawnExplosion(transform.position + p2d(0, 0));
-                if (TimeForAction(25))
-                {
-                    SpawnExplosion(transform.position + p2d(-80, -80));
-                    SpawnDebrisParticles(transform.position);
-                    World.TriggerFlag(100);
-                    EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
-                }
-                if (TimeForAction(3)) { SpawnExplosion(transform.position + p2d(40, 40)); SpawnMegaShockwaveInverted(transform.position + p2d(18, 0), true); }
-                if (TimeForAction(12))
-                {
-                    SpawnExplosion(transform.position + p2d(-40, 40));
-                    World.TriggerFlag(100);
-                    EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
-                }
-                if (TimeForAction(17)) SpawnExplosion(transform.position + p2d(0, -40));
-                if (TimeForAction(23)) SpawnExplosion(transform.position + p2d(0, 0));
-                if (TimeForAction(27)) SpawnExplosion(transform.position + p2d(-40, -40));
-
-                if (TimeForAction(30))
-                {
-                    SpawnExplosion(transform.position);
-                    World.TriggerFlag(100);
-                    EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
-                }
-                if (TimeForAction(35)) SpawnExplosion(transform.position + p2d(80, 80));
-                if (TimeForAction(40))
-                {
-                    SpawnExplosion(transform.position + p2d(-80, 80));
-                    SpawnDebrisParticles(transform.position);
-                    World.TriggerFlag(100);
-                    EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
-                }
-                if (TimeForAction(45)) SpawnExplosion(transform.position + p2d(0, -80));
-                if (TimeForAction(50)) SpawnExplosion(transform.position + p2d(0, 0));
-                if (TimeForAction(55))
-                {
-                    SpawnExplosion(transform.position + p2d(-80, -80));
-                    World.TriggerFlag(100);
-                    EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
-                }
-                if (TimeForAction(33)) SpawnExplosion(transform.position + p2d(40, 40));
-                if (TimeForAction(43))
-                {
-                    SpawnExplosion(transform.position + p2d(-40, 40));
-                    SpawnDebrisParticles(transform.position);
-                    World.TriggerFlag(100);
-                    EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
-                }
-                if (TimeForAction(47)) { SpawnExplosion(transform.position + p2d(0, -40)); SpawnMegaShockwaveInverted(transform.position + p2d(18, 0), false); }
-                if (TimeForAction(53))
-                {
-                    SpawnExplosion(transform.position + p2d(0, 0));
-                    World.TriggerFlag(100);
-                    EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
-                }
-                if (TimeForAction(57)) SpawnExplosion(transform.position + p2d(-40, -40));
+                // The explosion script runs from frame 0 to 62, about 2 seconds. A slow frame can
+                // make several blasts due at once; they then play in time order. The index moves
+                // on before the blast plays, so a blast that fails is not tried again.
+                while (nextBlast < blastScript.Length && currFrame >= blastScript[nextBlast].frame)
+                    PlayBlast(blastScript[nextBlast++]);
 
                 // At 60 the final large explosion fires; at 62 the eyes go dark, the head sprite
                 // changes and the death sound plays.
@@ -293,10 +277,29 @@
 
     public void SpawnMegaShockwaveInverted(Vector3 p, bool inverse)
     {
-        // The first wave, at frame 3, is inverted; the one at frame 47 is not.
+        // The rows of blastScript decide when a wave is sent and whether it is inverted.
         var sw = ObjectPool.instance.GetObjectForType<Shockwave>().Play("Big", p, 0.5f, 60);
         if (inverse)
             sw.Inverse();
+    }
+
+    /// <summary>
+    /// Plays one row of blastScript: the explosion at its offset, everything else around the body.
+    /// </summary>
+    void PlayBlast(Blast blast)
+    {
+        SpawnExplosion(transform.position + p2d(blast.x, blast.y));
+        if ((blast.extra & BlastExtra.Debris) != 0)
+            SpawnDebrisParticles(transform.position);
+        if ((blast.extra & BlastExtra.InvertedWave) != 0)
+            SpawnMegaShockwaveInverted(transform.position + p2d(18, 0), true);
+        if ((blast.extra & BlastExtra.Wave) != 0)
+            SpawnMegaShockwaveInverted(transform.position + p2d(18, 0), false);
+        if ((blast.extra & BlastExtra.Boom) != 0)
+        {
+            World.TriggerFlag(100);
+            EVDAFEN.Audio.Play("explodeSound " + Random.value, explodeSound, transform.position);
+        }
     }
 
     public void SpawnExplosion(Vector3 spawnPosition)
